The trim gain parameter knows its default null offset, but that offset only goes to the network parameter. Code holding the device parameter cannot ask whether the trim sits at its null position, how far it is from it, or send it back there. Each caller has to combine the offset with the host value itself, and can easily forget that host values are in native form. The parameter should answer both questions, say so when the answer is unknown, and be able to return the trim to null in the host. Existing reads, writes and construction must behave as before.

The parameter already carries the one number that defines its null position. DefaultNullOffset is publicly readable with a private setter, and the comment on its field says that it is never applied in value conversion and is only passed to the network parameter. So the device side stores the offset and does nothing else with it. Anyone who wants to show a null indicator or offer a reset has to read DefaultNullOffset, read the host value and combine the two outside the class.

That combination is easy to get wrong, because the two numbers are not necessarily in the same form. GetCurrentNativeValue hands back a native value from the extension. The base class also has its own NativeOffset, which separates native from formatted values. It starts at 0, so a naive comparison works at first, and it stops working as soon as NativeOffset is anything else. The class itself is the right place to settle this once.

I first have to decide which form DefaultNullOffset is in, since the existing comments do not say. I read it as a formatted gain. It travels to the network parameter together with the name and range, and a range is probably expressed in the values a user sees. The choice has no effect while NativeOffset is 0. I write it into the comments on the field and on the constructor, so that the next reader does not have to infer it.

With that settled, both questions need the same two operands: the current native value and the null position in native form. I put them in one private helper, GetCurrentNativeValueAndNull, which reads the host value first and then runs DefaultNullOffset through ConvertFormattedValueToNativeValue. It returns false if either step fails. Using the existing conversion keeps the offset arithmetic out of the new code, so a later rule in that conversion applies to the null position as well.

IsAtNull is a nullable bool, because there are really three answers. If the host value is unavailable, false would claim that the trim has moved away from null, and nobody knows that. A null result lets a caller show an unknown state. When both operands are there, the property asks AreConsideredEqual, so it follows the parameter's own idea of equal gains and not an exact float comparison.

The distance is a separate member, GetCurrentDeviationFromNull, which follows the bool-plus-out shape of GetCurrentNativeValue. It subtracts the native null from the native value. I do not build IsAtNull on top of it by testing the difference against 0, because AreConsideredEqual takes two gains, and its tolerance may depend on the level. The consequence is that a trim can count as being at null while the deviation is a tiny non-zero number. That is acceptable, and a comment says so.

Take a DefaultNullOffset of -3 with NativeOffset at 0. If the host reports 1.5, the present code gives the caller 1.5 and nothing more. With the new members, the native null is -3 and the deviation is 4.5. If the host reports -3, the deviation is 0, and IsAtNull is true provided that AreConsideredEqual treats two identical gains as equal, which it surely should.

Now take the same offset with NativeOffset at 2. The null position converts to -5 in native form, so a host value of -5 is exactly at null and the deviation is 0. A caller who subtracts DefaultNullOffset from the native value today gets -2 and concludes that the trim is off. The subtraction inside the class avoids this, because NativeOffset cancels out once both operands are native.

For the reset, ReturnToNull passes DefaultNullOffset to SetValueInHost and returns its result. That method takes a formatted value, so the same reading of the offset holds, and in the second example the value delegated to the extension is -5. I considered skipping the request when the trim already reports null. However, the reported value may lag behind a request that is still under way, and then the skip would drop a reset that the user asked for. Sending it every time is simpler and safe to repeat.

I also considered an event for when the trim reaches or leaves null. It would need remembered state, and the only place in this class that sees incoming values is a check that decides whether to propagate them, which is a poor place to run handlers. Computing the answer on demand has no state to go stale. Consumers can probably ask again whenever the parameter tells them its value has changed.

I leave out a general relative write, meaning null plus some amount. Nothing in the path through SetValueInHost here compares the value with Range, so such a method could send a sum beyond the limits. Returning to null only uses the offset already chosen at construction. The constructor keeps its signature, which matters because a factory passes context, range, initial value and null offset positionally. It is still worth checking that whatever that factory supplies as the null offset lies inside the range.

A test should cover a non-zero NativeOffset, since that is where the naive calculation breaks. It should pin a deviation of 0 and an IsAtNull of true at the converted null, a signed deviation on either side, and the value that ReturnToNull sends. It should also make the host read fail and expect IsAtNull to be null and the deviation call to return false with 0 in its out argument. The comments that say the offset is only handed to the network parameter become untrue, so they change too.

@@ -2,7 +2,9 @@
  * Represents a trim gain in decibels that routes reads, host writes and incoming-value checks
  * through SlavedToRenraTroDeviceComponentExtensions.Instance, passing its own value manager. It
  * also carries a default null offset, fixed at construction. That offset is handed, with the name
- * and range, to the FloatCompensatingTrimGainParameter built for the network.
+ * and range, to the FloatCompensatingTrimGainParameter built for the network. It also marks the
+ * null position of the trim: the parameter can tell whether the host value sits there, how far
+ * away it is, and can ask the host to go back to it.
  */
 using System;
 using PRIRORA.IODevice.Control;
@@ -18,14 +20,17 @@
     {
         IConMonValueManager valueManager;
         /// <summary>
-        /// Kept apart from the base NativeOffset: it is never applied in value conversion here and
-        /// is only passed to the network parameter.
+        /// Kept apart from the base NativeOffset: it is never applied when other values are
+        /// converted. It is a formatted gain in decibels, passed to the network parameter and used
+        /// here as the null position of the trim. It has to be converted to native form before it
+        /// is compared with a host value.
         /// </summary>
         float defaultNullOffset;
 
         /// <summary>
         /// defaultNullOffset defaults to 0 and is not forwarded to the base constructor, so
-        /// NativeOffset starts at 0.
+        /// NativeOffset starts at 0. It is read as a formatted gain, the form that SetValueInHost
+        /// accepts.
         /// </summary>
         public CompensatingTrimGainDeviceParameter(
             ParameterContext context,
@@ -52,6 +57,25 @@
             private set { defaultNullOffset = value; }
         }
 
+        /// <summary>
+        /// Whether the current host value is considered equal to the null position given by
+        /// DefaultNullOffset. Null when the host value is unavailable or the null position cannot
+        /// be converted to native form.
+        /// </summary>
+        public bool? IsAtNull
+        {
+            get
+            {
+                float nativeValue;
+                float nativeNull;
+
+                if (!GetCurrentNativeValueAndNull(out nativeValue, out nativeNull))
+                    return null;
+
+                return AreConsideredEqual(nativeValue, nativeNull);
+            }
+        }
+
         public override void BuildNetParameter()
         {
             NetParameter = new FloatCompensatingTrimGainParameter(Name, this, Range, DefaultNullOffset);
@@ -74,6 +98,41 @@
         }
 
         /// <summary>
+        /// Gives the signed distance in decibels from the null position to the current host value,
+        /// positive when the trim is above null. Returns false, with a deviation of 0, when IsAtNull
+        /// would be null. The deviation can be slightly off 0 while IsAtNull is true, because
+        /// IsAtNull uses AreConsideredEqual.
+        /// </summary>
+        public bool GetCurrentDeviationFromNull(out float deviation)
+        {
+            float nativeValue;
+            float nativeNull;
+
+            if (!GetCurrentNativeValueAndNull(out nativeValue, out nativeNull))
+            {
+                deviation = 0f;
+                return false;
+            }
+
+            deviation = nativeValue - nativeNull;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the host value and converts DefaultNullOffset, so that both are in native form and
+        /// can be compared whatever NativeOffset is.
+        /// </summary>
+        bool GetCurrentNativeValueAndNull(
+            out float nativeValue,
+            out float nativeNull)
+        {
+            nativeNull = 0f;
+
+            return GetCurrentNativeValue(out nativeValue)
+                && this.ConvertFormattedValueToNativeValue(DefaultNullOffset, out nativeNull);
+        }
+
+        /// <summary>
         /// Converts to native form by subtracting NativeOffset before delegating. A failed
         /// conversion returns false without contacting the host.
         /// </summary>
@@ -88,6 +147,16 @@
                 this,
                 ((ISupportsConMonValueManager)this).ConMonValueManager,
                 nativeValue);
+        }
+
+        /// <summary>
+        /// Asks the host to move the trim to its null position. DefaultNullOffset is converted like
+        /// any other host write, by subtracting NativeOffset. The request is sent even if the trim
+        /// already reports null, since that report may lag behind an earlier request.
+        /// </summary>
+        public bool ReturnToNull()
+        {
+            return SetValueInHost(DefaultNullOffset);
         }
 
         /// <summary>
